A long My Contents list can only be scrolled past, one date section at a time, because every section always shows all of its posts. Users should be able to fold a date section down to its header and open it again. A folded section must take up just one row for the list, keep its posts loaded, and still be able to say how many it holds. That number and the section's row count should announce changes as posts come and go, so a header never goes stale. Sections start open, and an open section reports the same rows as today.

The section view model offers the list three things through its section interface: the posts as Objects, the display date as Key, and Count, which is the post count plus one. The extra one is probably the header row, since the parent finds a post's position by adding one to its index inside the group. Nothing in these members lets a section show less than everything it holds. A date with thirty posts always claims thirty-one rows.

Folding belongs in this class because this is where the rows are declared. Whatever lays out the list asks the section for its Objects and its Count, so if those two agree that a folded section has no posts to show and one row, the layout can follow without learning a new concept. Keeping the flag in the view would leave Count claiming rows that are not on screen, and the parent uses group.Count.

The tempting shortcut is to empty Posts on folding and refill it on opening. I rule that out. The parent searches Posts by id, adds newly loaded items to an existing group's Posts, and checks whether Posts is empty to decide what happens to a group. A folded section with an empty Posts would look like a section with nothing left in it. So Posts remains the full truth, and only Objects and Count respond to the folded state.

The state itself is a plain IsCollapsed property, false by default, so constructing a group works as it does now and every section begins open. ToggleCollapsedCommand flips it, which gives a header tap something to bind to. It follows the existing command in being an expression-bodied property that delegates to a Do method. I leave the constructor signature alone, because an extra argument there buys nothing that setting the property cannot do.

Take a section with three posts. Today Count is 4 and Objects is the collection of three. With the new members and the section open, Count is PostCount plus one, again 4, and Objects is still the very same collection instance. Once folded, Count is 1, Objects is an empty sequence, and Posts still contains three. Toggling again brings back 4 and the same collection, with no reload.

Now two sections of three and five posts, where positions are sums of preceding counts. They report 4 and 6 rows, so the second header sits at position 4. With the first one folded it reports 1, and the second header moves to position 1. That is the position I want, and it comes directly from Count being honest about what is shown.

A folded header needs to say how much it hides, and Count can no longer answer that because it drops to 1. PostCount fills the gap: it reads the number of posts through the same null-tolerant Safe call that Count relies on now, and it ignores the folded state. A null collection therefore gives whatever Count's current expression gives, less the one, and Count itself is unaffected for an open section.

The other half of the work is telling bindings about it. The Posts setter today announces only Posts, although Count and Objects are derived from it, and an item added to or removed from the existing collection never passes through the setter at all. The parent does both: it adds and removes in place, and it swaps in a freshly ordered collection. A header bound to PostCount would be wrong after the first in-place change unless the section watches the collection.

So the setter subscribes to CollectionChanged on the collection it receives and unsubscribes from the one it replaces. Without the unsubscribe, a leftover collection that someone still modifies would trigger announcements for a section that no longer holds it. If SetProperty reports that the value is the same instance, the setter returns early, which also prevents a second subscription to the same collection.

I want the announcements to be accurate rather than generous. Folding or opening announces both Objects and Count. Replacing Posts announces PostCount, plus Objects and Count if the section is open. An in-place change announces PostCount, plus Count if open, but not Objects, because the collection instance is unchanged and already reports its own changes. A move or a replacement inside the collection leaves the number alone, so it announces nothing extra.

Posts arriving in a folded section deserve a thought. If the parent adds two items to a folded group of three, PostCount goes to 5 and is announced, Count stays 1, and the section stays folded. I considered opening it automatically, but the same additions happen when further items are loaded, and a section that springs open while the user scrolls would be irritating. The updated number on the header is the better signal.

There is one thing to check outside this class. The parent derives a post's position from its index in Posts plus one, which for a post in a folded section points past the header to a row that is not there. Nothing is folded until a view uses the new command, so present behaviour is safe, but whoever wires up the header should look at what that position is used for. The list adapter probably also has to reread Objects when it is announced.

The folded state lives only as long as the group object. Reordering a section by assigning Posts keeps it, because the flag is separate from the collection, while a group built anew starts open. I think that is acceptable for a reading aid and do not persist anything. The handler for collection changes only raises notifications and never touches the collection, so it does not modify Posts while Posts is still reporting a change.

Tests should pin down the open and folded values of Count, Objects, PostCount and Posts for a group of three, and that toggling twice returns to the start. They should record announced property names for an add while open, an add while folded, and a replaced collection, then modify the old collection and expect silence. An empty group is worth a case too: Count is 1 whether it is open or folded.

@@ -2,13 +2,16 @@
  * Represents one date section of the user's content list. The constructor converts the date to
  * local time, formats it for display and wraps the given item view models in an observable
  * collection. Through ISectionViewModel the section exposes its posts as objects, its display date
- * as the key, and a count one greater than the post count. Tapping an item opens its detail
+ * as the key, and a count one greater than the post count. A section can be collapsed to its
+ * header: it then exposes no objects and a count of 1, while its posts stay loaded and PostCount
+ * still tells how many there are. Tapping an item opens its detail
  * through MyContentDetailService. The result is applied to the matching item here, or passed back
  * through the parent MyContentsViewModel's callbacks and refresh command.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
         public IMvxAsyncCommand<MyContentItemViewModel> MyContentItemClickedCommand =>
             new MvxAsyncCommand<MyContentItemViewModel>(DoMyContentItemClicked);
 
+        /// <summary>
+        /// Collapses the section to its header, or shows its posts again.
+        /// </summary>
+        public IMvxCommand ToggleCollapsedCommand => new MvxCommand(DoToggleCollapsed);
+
         #endregion
 
         #region Data
@@ -39,17 +47,23 @@
         private DateTime _date;
         private string _dateDisplay;
         private ObservableCollection<MyContentItemViewModel> _posts;
+        private bool _isCollapsed;
 
         #endregion
 
         #region ISectionViewModel
 
         /// <summary>
-        /// Reports one more than the number of posts, so a group with no posts still returns 1.
-        /// </summary>
-        public int Count => _posts.Safe().Count + 1;
-
-        public IEnumerable<object> Objects => Posts;
+        /// Reports one more than the number of posts shown, so a group with no posts still returns
+        /// 1. A collapsed group shows none of its posts and returns 1 as well.
+        /// </summary>
+        public int Count => IsCollapsed ? 1 : PostCount + 1;
+
+        /// <summary>
+        /// The posts shown in the section: the Posts collection itself, or nothing while the
+        /// section is collapsed.
+        /// </summary>
+        public IEnumerable<object> Objects => IsCollapsed ? Enumerable.Empty<object>() : Posts;
 
         public string Key => DateDisplay;
 
@@ -75,10 +89,60 @@
             set => SetProperty(ref _dateDisplay, value);
         }
 
+        /// <summary>
+        /// All posts of the group, whether or not the section is collapsed. Replacing the
+        /// collection keeps the collapsed state.
+        /// </summary>
         public ObservableCollection<MyContentItemViewModel> Posts
         {
             get => _posts;
-            set => SetProperty(ref _posts, value);
+            set
+            {
+                var previousPosts = _posts;
+                if (!SetProperty(ref _posts, value))
+                {
+                    return;
+                }
+
+                // Posts are also added and removed in place, so the section follows the
+                // collection it currently holds and lets go of the one it held before.
+                if (previousPosts != null)
+                {
+                    previousPosts.CollectionChanged -= OnPostsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnPostsCollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(PostCount));
+
+                if (!IsCollapsed)
+                {
+                    RaiseShownPostsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of posts in the group, including those hidden while it is collapsed.
+        /// </summary>
+        public int PostCount => _posts.Safe().Count;
+
+        /// <summary>
+        /// Whether only the header of the section is shown. Sections start expanded.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                if (SetProperty(ref _isCollapsed, value))
+                {
+                    RaiseShownPostsChanged();
+                }
+            }
         }
 
         #endregion
@@ -115,6 +179,36 @@
             Posts.Remove(item);
         }
 
+        private void DoToggleCollapsed()
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
+        private void OnPostsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a post leaves the number of posts as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(PostCount));
+
+            // Objects is still the same collection here and reports its own changes. The count of
+            // a collapsed section stays 1.
+            if (!IsCollapsed)
+            {
+                RaisePropertyChanged(nameof(Count));
+            }
+        }
+
+        private void RaiseShownPostsChanged()
+        {
+            RaisePropertyChanged(nameof(Objects));
+            RaisePropertyChanged(nameof(Count));
+        }
+
         private async Task DoMyContentItemClicked(MyContentItemViewModel item)
         {
             // Articles and videos open only once published, and in any other state they return
